The entry side of block C exports every authorized note it is given, whatever its ERP integration status, while the exit side already respects the company's ERP setting and the integration cut-off date. Entry notes handled by the ERP can therefore be declared twice. Entry notes should follow the same integration rule as exit notes, and exit results should stay as they are.

On the exit side, the present code narrows the notes by ERP status before going further. When IntegrarComErp is Sim, it keeps only notes without a DataIntegracaoErp. Otherwise, when IntegrarMovimentosComParametroRealFiltroExportacaoC100C170C190C195 has a value, it keeps only notes integrated strictly before that date. The entry side has no such step. It filters on SituacaoDfe.Autorizado and goes straight to loading the operations. The parameter's own name speaks of C100, C170, C190 and C195 and says nothing of exit only, so the missing entry filter looks like a gap, not a choice.

I want one statement of the rule used by both sides. Copying the two conditions into the entry method would be shorter today, but the copies could drift apart, and a drift here means the two halves of one file disagree about which notes belong to it. So the conditions move unchanged into FiltrarPorIntegracaoErp, which takes the parameters, the company and the notes, and both sides call it. On the exit side the call sits exactly where the conditions are now, so the IdNotaSaidaAdquirente notes are still appended afterwards and stay exempt.

For entry notes the filter belongs right after the authorization check and before the operations query. Notes ruled out there never have their operations requested and cost no further work, as already happens with unauthorized ones. The entry notes are also picked by identifier, which might suggest exempting them like the appended exit notes. I decide against that: those exit notes are an addition to a filtered set, whereas here the exemption would cover the whole entry set and leave the rule nothing to act on.

Take an authorized entry note with DataIntegracaoErp of 10 March and a company with IntegrarComErp set to Sim. Today it passes on to the operations query; with the rule in place it is dropped, while an authorized note with no integration date remains. With integration off and a cut-off of 1 April, a note integrated on 31 March stays, one integrated at exactly midnight on 1 April goes because the comparison is strict, and one with no integration date goes too. With integration off and no cut-off, the array comes back untouched, so those companies see the same entry notes as now.

The entry path now reads empresa.ParametroNfIntegracao at this point, so it relies on the company being loaded with those parameters. That is probably the case, but it is worth confirming. Tests should pin the three configurations for entry notes, including the equal-date boundary and the missing integration date, and should run the same inputs through the exit side to show its selection does not move. One more case should list an already integrated note in IdNotaSaidaAdquirente and check that the ERP rule still does not remove it.

@@ -53,6 +53,10 @@
                 .Where(c => c.Situacao == SituacaoDfe.Autorizado)
                 .ToArray();
 
+            // The ERP integration rule of the exit side applies here too, so a note the ERP already
+            // took over is not declared a second time.
+            movimentos = FiltrarPorIntegracaoErp(parametros, empresa, movimentos);
+
             // Loads the operations of every kept note in one query, with the complementary
             // parameter the skip test below reads. The loop then matches them in memory.
             var operacoesEmissaoPropria = _operacaoRepositorioQry.FuncFindAll(new OperacaoFilter { Id = movimentos.Select(x => x.IdOperacao).ToArray() }, _getOperacaoExpression.ComParametroOperacaoComplementar()).ToList();
@@ -287,6 +291,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Applies the ERP integration rule shared by the entry and exit blocks. With ERP
+        /// integration on, only notes not yet integrated remain. Otherwise, if the parameter date
+        /// is set, only notes integrated before that date remain. With neither, all notes remain.
+        /// </summary>
+        private static NotaFiscal[] FiltrarPorIntegracaoErp(ParametrosArquivoSpedFiscal parametros, Empresa empresa, NotaFiscal[] movimentos)
+        {
+            if (empresa.ParametroNfIntegracao.IntegrarComErp == SimNao.Sim)
+                return movimentos.Where(c => !c.DataIntegracaoErp.HasValue).ToArray();
+
+            var dataLimite = parametros.IntegrarMovimentosComParametroRealFiltroExportacaoC100C170C190C195;
+            if (dataLimite.HasValue)
+                return movimentos.Where(c => c.DataIntegracaoErp.HasValue && c.DataIntegracaoErp < dataLimite).ToArray();
+
+            return movimentos;
+        }
+
         #region Método de Criação Bloco C Saída
 
         /// <summary>
@@ -308,13 +329,8 @@
                             parametros.MotivosCancelamentoInutilizado.Contains(c.MotivoCancelamentoInutilizacao.TipoOperacao))
                 .ToArray();
 
-            // With ERP integration on, only notes not yet integrated remain. Otherwise, if the
-            // parameter date is set, only notes integrated before that date remain.
-            if (empresa.ParametroNfIntegracao.IntegrarComErp == SimNao.Sim)
-                movimentos = movimentos.Where(c => !c.DataIntegracaoErp.HasValue).ToArray();
-
-            else if (parametros.IntegrarMovimentosComParametroRealFiltroExportacaoC100C170C190C195.HasValue)
-                movimentos = movimentos.Where(c => c.DataIntegracaoErp.HasValue && c.DataIntegracaoErp < parametros.IntegrarMovimentosComParametroRealFiltroExportacaoC100C170C190C195).ToArray();
+            // Same ERP integration rule as the entry block.
+            movimentos = FiltrarPorIntegracaoErp(parametros, empresa, movimentos);
 
             // Notes listed in IdNotaSaidaAdquirente are appended after the ERP filters, so those
             // filters do not apply to them.
